The inventory device settings are accepted as complete even when an application name or parameter string holds only spaces. A blank application path cannot be launched, so such settings should be rejected as incomplete, just like null or empty values.

DanePoprawne first checks that all four strings are filled. It does this with String.IsNullOrEmpty, and the comment above that check states the consequence plainly: a string of spaces counts as filled. Only null and "" fail. So an EksportAplikacja or ImportAplikacja of "   " passes the first gate. The parameter strings then go through the placeholder test, but the application names are never checked again. The settings come back from the database through reader[...].ToString(), and the manager only trusts them when DanePoprawne returns true. A blank application name therefore gets reported as valid configuration, even though nothing runnable is behind it.

The fix is to treat white-space-only strings as empty in that first condition. String.IsNullOrWhiteSpace would express this directly, but the file only relies on older constructs and may target a framework version without it. So I put the rule in one small private static helper that returns true only for a non-null string whose trimmed length is greater than zero. All four checks call it, which keeps the condition readable and makes the four fields follow one rule. The placeholder test stays exactly as it is, including its case sensitivity. The substitution of %plik% and %nazwapliku% elsewhere is probably case-sensitive too, so loosening it would accept strings that never get replaced.

The null guarantee still holds, because the helper rejects null before Trim is called. The Contains calls below therefore remain safe. The comment about IsNullOrEmpty becomes false and has to be rewritten, and the summary's "non-empty" wording needs adjusting too. Strings with leading or trailing spaces around real content, such as " /e %plik% ", are still accepted unchanged. Only the stored values are checked; none of them are modified.

Take EksportAplikacja "   " with EksportParametr "/e %plik%", ImportAplikacja "imp.exe" and ImportParametr "/i %nazwapliku%". Today DanePoprawne returns true; afterwards it returns false. With EksportAplikacja "eks.exe" and the same other values, the result is true both before and after. A test should cover a tab-only value, a space-only value in each of the four fields, and a valid set padded with spaces.

@@ -122,18 +122,19 @@
         }
 
         /// <summary>
-        /// Returns true only when all four strings are non-empty and both parameter strings name a
+        /// Returns true only when all four strings hold something other than white space and both
+        /// parameter strings name a
         /// file placeholder. For example, export "/e %plik%" with import "/i %nazwapliku%" passes,
         /// while import "/i dane.txt" fails.
         /// </summary>
         public bool DanePoprawne()
         {
-            // IsNullOrEmpty treats a string of spaces as filled, so only null and "" fail here;
+            // A string made only of white space counts as empty, so null, "" and "   " fail here;
             // this check also keeps the Contains calls below from throwing on null.
-            if (!String.IsNullOrEmpty(m_eksportAplikacja) &&
-                !String.IsNullOrEmpty(m_eksportParametr) &&
-                !String.IsNullOrEmpty(m_importAplikacja) &&
-                !String.IsNullOrEmpty(m_importParametr))
+            if (CzyWypelniony(m_eksportAplikacja) &&
+                CzyWypelniony(m_eksportParametr) &&
+                CzyWypelniony(m_importAplikacja) &&
+                CzyWypelniony(m_importParametr))
             {
                 #region Sprawdzenie parametrów eksportu i importu
                 // Contains compares ordinally and is case-sensitive, so "%PLIK%" does not count.
@@ -163,5 +164,14 @@
             }
         } 
         #endregion
+
+        /// <summary>
+        /// Returns true when the value is not null and contains at least one character other than
+        /// white space.
+        /// </summary>
+        private static bool CzyWypelniony(string wartosc)
+        {
+            return wartosc != null && wartosc.Trim().Length > 0;
+        }
     }
 }
